Changing the input mode of one dataset makes the user pick the file of every other dataset again, even where the mode stays File. A picked file should stay selected as long as its dataset remains in File mode, so switching the other side costs no repeated work.

Each time the input modes change, the present code assigns a new FileInfo array sized to the new selection, and every slot in it starts as null. The selection arrives for all datasets at once, so a change to one of them wipes the files of the others too. The comment on _SelectedFiles states this outright: earlier picks are dropped.

Take modes {File, Offline} with a file picked at index 0, followed by a switch to {File, Online}. Today index 0 becomes null and the user has to choose the same file again. With the carry-over, index 0 still holds that FileInfo and index 1 is null, which is harmless because only File entries are read. If the next selection is {Offline, Online}, index 0 is not copied, so a later return to {File, Online} starts with no file, just as it does now.

I considered comparing the old modes with the new ones, but the mode array belongs to the caller, and if the caller reuses one instance the old values are already overwritten. Looking only at the new mode avoids that: a slot that was not File never received a carried file, so copying wherever the new mode is File is enough. Keeping the old array as a whole would be simpler, but it would bring back files after a detour through another mode and would break if the number of datasets changed. The copy therefore stops at the shorter of the two lengths, and a first selection, with no earlier array, behaves as before.

The main state machine passes each new selection into this method, so a mode change can now probably lead straight to a ready state where a file pick was needed before. It still has to be checked that the panel keeps showing the file name after such a change. Tests should pin the kept file, the drop after leaving File mode, and selections that grow or shrink.

@@ -47,7 +47,8 @@
         private EDatasetSelectionType[] _DatasetsSelection;
         /// <summary>
         /// Kept at the same indexes as _DatasetsSelection; only File entries are read. It is
-        /// recreated, all null, on every input mode change, so earlier file picks are dropped.
+        /// recreated on every input mode change; a file pick is carried over only while its
+        /// dataset stays in File mode.
         /// </summary>
         private FileInfo[] _SelectedFiles;
 
@@ -356,10 +357,23 @@
 
             if (datasetsSelection != null)
             {
-                // A fresh array resets all file picks to null, so File entries must be picked
-                // again. Example: {Offline, Offline} is ready at once, while {File, Offline} waits
-                // for a file.
+                // Datasets that are in File mode keep their earlier pick; all other entries are
+                // null. Example: {Offline, Offline} is ready at once, while {File, Offline} waits
+                // for a file unless one is already picked for index 0.
+                FileInfo[] previousFiles = _SelectedFiles;
                 _SelectedFiles = new FileInfo[_DatasetsSelection.Length];
+
+                if (previousFiles != null)
+                {
+                    int sharedLength = Math.Min(previousFiles.Length, _SelectedFiles.Length);
+                    for (int datasetIndex = 0; datasetIndex < sharedLength; datasetIndex++)
+                    {
+                        if (_DatasetsSelection[datasetIndex] == EDatasetSelectionType.File)
+                        {
+                            _SelectedFiles[datasetIndex] = previousFiles[datasetIndex];
+                        }
+                    }
+                }
             }
             else
             {
